The game-scene tests cover less than they appear to. The command bar's position gizmos are built in the test scene but never checked, so a bar that stacks its buttons or uses the wrong layout still passes. Beyond that, nothing tests that ending a turn hands the scene, the HUD and the region panel to the next human. Nothing tests that Return closes the info box, or that shortcuts stay silent while the info box is up or no region is selected. Nothing tests that clicking a sea hides the region panel. These behaviours need tests.

The harness builds the command bar with seven gizmo sets, `Gizmos1` to `Gizmos7`. Set i holds i + 1 points named `P0`, `P1` and so on, laid out 50 units apart along x. The bar needs these to place its buttons for a given count, but no test ever reads where a button ended up. `commandsFor` only reports which buttons are active and whether they are enabled. A bar that drops all its buttons on one spot, or takes the four-button layout for three buttons, passes every case. Worse, every set sits at the bar's origin. `P0` of `Gizmos1` and `P0` of `Gizmos4` are the same world point, so even a position check could not tell the sets apart.

I want the layout pinned wherever the command rules are already checked. `commandsFor` is the one place every command case goes through: once for each region clicked in the rules test and the Japan test. So that is where the check belongs, and every existing call gets sharper without new call sites. To make this possible, the harness needs to keep the gizmo points as it builds them. I add a protected jagged array of transforms next to the other scene references and fill it inside the existing loop. Each set also gets its own row, `i * 10` units up the bar, so a button placed from the wrong set lands off every point of the right one. This does not change the buttons or the bar itself, only where the empty gizmo objects sit. The other test classes build the same scene through this harness and probably never look at those positions.

For the check I do not rely on the order in which the bar fills the points. The doc comment of `commandsFor` fixes the order of the report, not the order on screen. Demanding that `infos` sits on `P0` would be a guess about the bar's code. Instead, every shown button must sit on some point of the set for the number shown, and no two buttons may share a point. Take `commandsFor(1)` in spring with "infos move build fortify". Four buttons are shown, so the set is index 3, whose points sit at local x 0, 50, 100 and 150 on row y 30. Each of the four buttons' world positions must match one of those points to within a thousandth, and each point may be taken once. Today the same call returns the same string and checks nothing about positions. With the new lines, a bar that left all four at the bar's origin fails: the origin is on row 0, not row 30. When no button is shown the check returns early. That case does not arise through `commandsFor` anyway, since a sea is clicked directly.

I compare x and y with `Math.Abs` and a small tolerance rather than asserting equal vectors. The bar may place buttons through parent transforms, and an exact float comparison would be brittle. `Array.FindIndex` and `Math.Abs` come from `System`, which the file already imports. The assertion messages take the names from the `names` array that `commandsFor` already builds, so I pass it along. That way I do not depend on a name property of the widget.

The second gap is the turn hand-over inside the game scene. The launch test stops at England's first turn. `endTurn` and `playSeason` exist as helpers, but nothing in this class checks what the scene looks like for the second human. The new case launches two humans, selects England's region 1 and ends the turn through `endTurn`, which confirms the moves-left alert. It then waits until the info box is up and `current` is the player at index 1. The message must differ from "England, it is your turn!" and still end in ", it is your turn!". I do not guess at Germany's exact wording. England's selection and bar should not carry over: the selection is null and `commands.hidden` is true. After the box closes, the HUD flags swap. `nationDe` is selected and `currentNation.De` is enabled, while `nationEn` is neither selected nor greyed.

The region panel must follow the new owner. Region 8, which showed "Rhineland" with hidden figures for England in the HUD test, now offers Germany a move and shows its own figures. I only assert that the command string starts with "infos move", though the rules test already treats region 8 as no supply center. Region 1 turns foreign and hidden for Germany, with the English floating flag.

Third, the comment on `closeInfoBox` mentions that the box closes on its close button or Return. Only the button path is exercised, through `infoBox.show(false)`. Other tests press Return in the game, but none here pins that Return alone closes the first turn's box and leaves England playing with interaction allowed. The new case does exactly that, then runs `commandsFor(1)`. This shows the bar works after a keyboard close, and gets the layout check for free.

Fourth, the keyboard test covers shortcuts on a selected own region. It does not cover the states where they must be ignored. The new case turns the tutorial off so no help alert can mask a scene being opened. While the info box is still up, the region-infos key must not load `S_GUI_RegionInfos`, and the box must still be visible afterwards. After the box closes with nothing selected, the build key must not load `S_GUI_BuildForces`. After selecting region 1 and then clicking sea 25, which clears the selection, the info key must again do nothing. The move key must neither take interaction away nor highlight region 2, in contrast to the selected case, where it does both.

Fifth, the HUD test shows that the region panel is active after clicking region 1. It never checks that the panel goes away when the selection does. The rules test already establishes that clicking 25 clears the selection and hides the bar. I add the same click at the end of the HUD test and expect `hud.regionInfos.gameObject` to be inactive.

I considered putting the position check in the harness so subclasses could use it. But `commandsFor` and `shown` live in this test class. The layout only makes sense next to the report of which buttons are shown, so the helper stays beside them. The gizmo points do go in the harness, because that is where the scene is built.

The edge cases are the counts. With seven buttons the set index is 6, the last one built. Only the sizes the rules produce are reached today: one, two, three and four buttons. The early return covers zero. The uniqueness check matters most for a bar that reuses the first point. Without it, four buttons all on `P0` of the right set would pass.

No existing assertion is loosened. The strings `commandsFor` returns are built exactly as before, so the command rules checks in both tests still read the same. The harness's public surface only gains a field. `launch`, `endTurn`, `closeInfoBox`, `click` and the rest keep their signatures and behaviour for the turn-flow, menu, sound, animation and AI tests built on this harness.

@@ -16,6 +16,8 @@
 	protected Map map;
 	protected PlayerTimer timer;
 	protected GUIMessageBox messageBox;
+	/// <summary>The command bar's gizmo points: for n commands shown, the n points of gizmo set n - 1.</summary>
+	protected Transform[][] gizmoPoints;
 
 	protected static GameController gc
 	{
@@ -91,11 +93,18 @@
 		commands.fortify = widget<UIButton>(bar, "Fortify");
 		commands.subversion = widget<UIButton>(bar, "Subversion");
 		commands.positionGizmos = new GameObject[7];
+		gizmoPoints = new Transform[7][];
 		for (int i = 0; i < 7; i++)
 		{
 			commands.positionGizmos[i] = child(bar, "Gizmos" + (i + 1));
+			// each set on its own row, so a button placed from the wrong set lands on none of its points
+			commands.positionGizmos[i].transform.localPosition = new Vector3(0f, i * 10f, 0f);
+			gizmoPoints[i] = new Transform[i + 1];
 			for (int j = 0; j <= i; j++)
-				child(commands.positionGizmos[i], "P" + j).transform.localPosition = new Vector3(j * 50, 0, 0);
+			{
+				gizmoPoints[i][j] = child(commands.positionGizmos[i], "P" + j).transform;
+				gizmoPoints[i][j].localPosition = new Vector3(j * 50, 0, 0);
+			}
 		}
 
 		// HUD
@@ -337,12 +346,29 @@
 		Assert.True(gc.allowUserInteraction);
 	}
 
+	[Fact]
+	public void returnClosesTheInfoBoxLikeItsCloseButton()
+	{
+		launch(PlayerType.Human, PlayerType.Human);
+		Assert.True(infoBox.isVisible);
+
+		pressKey(KeyCode.Return);
+		runUntil(() => !infoBox.isVisible);
+		Engine.Step();
+		Assert.True(gc.allowUserInteraction);
+		Assert.Same(gc.players.playerAtIndex(0), current);
+		Assert.Equal("infos move build fortify", commandsFor(1));
+	}
+
 	static bool shown(UIButton button)
 	{
 		return button.gameObject.activeSelf;
 	}
 
-	/// <summary>The commands shown for the region clicked, in the order infos, move, build, spy, ecoHelp, fortify, subversion.</summary>
+	/// <summary>
+	/// The commands shown for the region clicked, in the order infos, move, build, spy, ecoHelp, fortify, subversion;
+	/// the bar must lay the shown ones out on the gizmo points for their count.
+	/// </summary>
 	string commandsFor(int regionId)
 	{
 		click(regionId);
@@ -350,12 +376,36 @@
 		UIButton[] all = { commands.infos, commands.move, commands.build, commands.spy, commands.ecoHelp, commands.fortify, commands.subversion };
 		string[] names = { "infos", "move", "build", "spy", "ecoHelp", "fortify", "subversion" };
 		string result = "";
+		int count = 0;
 		for (int i = 0; i < all.Length; i++)
 		{
 			if (shown(all[i]))
+			{
 				result += (result.Length == 0 ? "" : " ") + names[i] + (all[i].enabled ? "" : "(off)");
+				count++;
+			}
 		}
+		assertLaidOut(all, names, count);
 		return result;
+	}
+
+	/// <summary>Each shown command sits on its own point of the gizmo set for the number of commands shown.</summary>
+	void assertLaidOut(UIButton[] all, string[] names, int count)
+	{
+		if (count == 0)
+			return;
+		Transform[] points = gizmoPoints[count - 1];
+		bool[] taken = new bool[points.Length];
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (!shown(all[i]))
+				continue;
+			Vector3 at = all[i].transform.position;
+			int k = Array.FindIndex(points, p => Math.Abs(p.position.x - at.x) < 0.001f && Math.Abs(p.position.y - at.y) < 0.001f);
+			Assert.True(k >= 0, names[i] + " is not on a gizmo point for " + count + " commands");
+			Assert.False(taken[k], names[i] + " shares its gizmo point with another command");
+			taken[k] = true;
+		}
 	}
 
 	[Fact]
@@ -415,6 +465,35 @@
 	}
 
 	[Fact]
+	public void keyboardShortcutsWaitForTheInfoBoxAndASelectedRegion()
+	{
+		launch(PlayerType.Human, PlayerType.Human);
+		gc.userProfile.showTutorial = false;
+
+		// the info box is up: the shortcuts are not heard
+		pressKey(Preferences.keyShortcutInfoRegion);
+		Engine.Step();
+		Assert.DoesNotContain("S_GUI_RegionInfos", Engine.loadedScenes);
+		Assert.True(infoBox.isVisible);
+		closeInfoBox();
+
+		// nothing selected yet
+		pressKey(Preferences.keyShortcutBuild);
+		Engine.Step();
+		Assert.DoesNotContain("S_GUI_BuildForces", Engine.loadedScenes);
+
+		// a click on a sea drops the selection: the shortcuts go quiet again
+		click(1);
+		click(25);
+		pressKey(Preferences.keyShortcutInfoRegion);
+		Engine.Step();
+		Assert.DoesNotContain("S_GUI_RegionInfos", Engine.loadedScenes);
+		pressKey(Preferences.keyShortcutMove);
+		Assert.True(gc.allowUserInteraction);
+		Assert.False(new RegionId(2).toRegion().highlighted);
+	}
+
+	[Fact]
 	public void commandBarRulesFollowSeasonOwnerSupplyCenterNavyTreasuryAndSpying()
 	{
 		launch(PlayerType.Disabled, PlayerType.Disabled, PlayerType.Disabled, PlayerType.Disabled, PlayerType.Human, PlayerType.Human);
@@ -443,6 +522,40 @@
 		gc.scenario.current.nextSeason();
 		Assert.Equal("infos move", commandsFor(21));
 		Assert.Equal("infos", commandsFor(16));
+	}
+
+	[Fact]
+	public void endingATurnHandsTheSceneToTheNextHuman()
+	{
+		launch(PlayerType.Human, PlayerType.Human);
+		closeInfoBox();
+		click(1);
+		Assert.False(commands.hidden);
+
+		endTurn();
+		runUntil(() => infoBox.isVisible && current == gc.players.playerAtIndex(1));
+		Assert.True(current.playing);
+		Assert.NotEqual("England, it is your turn!", infoBox.message.text);
+		Assert.EndsWith(", it is your turn!", infoBox.message.text);
+		// the previous player's selection does not carry over
+		Assert.Null(gc.regions.currentSelected);
+		Assert.True(commands.hidden);
+
+		closeInfoBox();
+		Assert.True(gc.allowUserInteraction);
+		// Germany plays, England waits
+		Assert.True(hud.nationsRoot.nationDe.selected);
+		Assert.True(hud.nationsRoot.currentNation.De.enabled);
+		Assert.False(hud.nationsRoot.nationEn.selected);
+		Assert.False(hud.nationsRoot.nationEn.disabled);
+
+		// Germany's regions are its own now, England's are foreign and hidden
+		Assert.StartsWith("infos move", commandsFor(8));
+		Assert.Equal("Rhineland", hud.regionInfos.regionName.text);
+		Assert.NotEqual(Preferences.stringHiddenRegionInformation, hud.regionInfos.regionPV.text);
+		click(1);
+		Assert.Equal(Preferences.stringHiddenRegionInformation, hud.regionInfos.regionPV.text);
+		Assert.Equal("Flag_En_Floating", hud.regionInfos.regionNationFlag.spriteName);
 	}
 
 	[Fact]
@@ -474,6 +587,9 @@
 		Assert.Equal(Preferences.stringHiddenRegionInformation, hud.regionInfos.regionPV.text);
 		Assert.Equal(Preferences.stringHiddenRegionInformation, hud.regionInfos.regionArmy.text);
 		Assert.Equal("Flag_De_Floating", hud.regionInfos.regionNationFlag.spriteName);
+		// a sea clears the selection and the panel with it
+		click(25);
+		Assert.False(hud.regionInfos.gameObject.activeSelf);
 	}
 
 	[Fact]
